The resize thumb has no notion of a resize being in progress. Finishing a drag always tells the controller to end an operation, even when nothing was resized, for example after a plain click on the handle or a drag on an unselected note. Selection is also checked again on every movement, so a note that loses its selection halfway through stops following the pointer. A resize that has started should carry on until the drag completes. The controller should be told to end only an operation that really began, and an operation left open on one note must be closed before another note is resized.

OnDragCompleted calls the base handler and then this._controler.End() unconditionally. OnDragDelta makes its decision from scratch every time: it takes the source data context, requires a NoteViewModel whose IsSelected is true, and then requires a ResizeDirectionEnums parameter. Nothing connects the two handlers, so completion has no way of knowing whether any delta led to a resize. That missing link is the cause of both problems.

The first consequence is an End without a beginning. If a user presses and releases the handle without moving, completion can arrive with no delta before it, and the controller is still told to end. The same happens when a note is not selected: each delta does nothing except mark the event, and then End runs. What End does inside the controller still has to be checked, but it probably closes or records the operation, and an empty one is noise at best.

The second consequence is a resize that can freeze. Take three deltas on one note where IsSelected is true for the first and false for the next two. Under the present condition only the first delta gets through, so the note stops partway while the pointer keeps moving, and End then seals that half-finished size. With the note remembered, all three deltas get through and End runs once. For a click with no deltas, the present lines give one End and the new ones give none.

I keep one piece of state, _resizingNote, holding the NoteViewModel whose resize is running, or null. A boolean flag would be enough to suppress the empty End, but it could not tell whether a later delta belongs to the same note. The view model reads the note from the event source each time, which suggests that one instance may serve several notes, so identity matters. I also leave the direction out of the state: it is read from the parameter on each delta, and holding on to it would only add something that could go stale.

EnsureResize decides whether a delta may proceed. If the note is already the held one it answers true without looking at IsSelected again. Otherwise it ends whatever is still open, then holds the new note only if that note is selected. A drag that begins on an unselected note can therefore still start resizing once the note becomes selected, just as the per-delta check allows now. I considered deciding once, on the first delta, but that would refuse a resize which works today if selection arrives slightly late.

The order of the conditions matters. The parameter type is tested before EnsureResize, so a null or foreign parameter never opens an operation, and completion will not send an End for a drag that resized nothing. A delta whose data context is not a NoteViewModel is skipped and leaves a running operation open, since it gives no evidence that the gesture is over. Only a usable delta from a different note closes the previous one early, which covers a completion that never arrived and keeps two notes from sharing one operation.

EndResize clears the field before calling End. If the controller throws, the next gesture still starts clean instead of inheriting a held note. Completion still goes through the base handler first, so the existing order of base work and then End holds. The header comment currently says that completion tells the controller to end the operation, without any condition, so it has to be corrected along with the code.

A test with a fake controller should pin down the call sequences: completion alone gives no calls; a selected note with a valid direction gives Resize and then one End; a second completion right afterwards gives no further End; deselection after the first delta does not stop later ones. It should also cover an unselected note, a wrong parameter type, and a delta from a second selected note while the first is still held, where End must come between the two Resize calls.

@@ -1,8 +1,8 @@
 /*
  * Turns drag gestures on a resize thumb into calls on the resize controller passed to the
  * constructor. Each drag delta hands the controller the horizontal and vertical change and a
- * direction read from the command parameter. Drag completion then tells the controller to end the
- * operation.
+ * direction read from the command parameter. The note being resized is remembered until the drag
+ * completes, and the controller is told to end the operation only if a resize was started.
  */
 namespace DALMELIO.Presentation.ViewModels.DiagramDesigner
 {
@@ -19,6 +19,11 @@
     public class DesignerCellResizeViewModel : ThumbViewModel
     {
         private IDisplayElementResizeController _controler;
+
+        /// <summary>
+        /// The note whose resize is running, or null while no resize has been started.
+        /// </summary>
+        private NoteViewModel _resizingNote;
 
         /// <summary>
         /// DesignerCellResizeViewModel 생성자 입니다.
@@ -39,8 +44,38 @@
             // raise event
             base.OnDragCompleted(e, parameter);
 
-            // End runs only after the base handler has finished its own completion work.
-            this._controler.End();
+            // The resize is ended only after the base handler has finished its own completion work.
+            this.EndResize();
+        }
+
+        /// <summary>
+        /// Ends the running resize. Does nothing when no resize was started.
+        /// </summary>
+        private void EndResize()
+        {
+            if (this._resizingNote != null)
+            {
+                // Cleared first, so the next gesture starts clean even if End throws.
+                this._resizingNote = null;
+                this._controler.End();
+            }
+        }
+
+        /// <summary>
+        /// Starts a resize of a selected note, or keeps the one already running on it.
+        /// </summary>
+        /// <param name="note"> NoteViewModel</param>
+        /// <returns> True when the note may be resized</returns>
+        private bool EnsureResize(NoteViewModel note)
+        {
+            if (this._resizingNote != note)
+            {
+                // An operation still open on another note is closed before this one starts.
+                this.EndResize();
+                this._resizingNote = note.IsSelected ? note : null;
+            }
+
+            return this._resizingNote != null;
         }
 
         /// <summary>
@@ -50,14 +85,14 @@
         /// <param name="parameter"> Parameter</param>
         protected override void OnDragDelta(IDragDeltaEventArgs e, object parameter)
         {
-            // Only a note that is selected is resized; any other data context, or an unselected
-            // note, leaves this delta doing nothing except marking the event.
+            // A note must be selected when its resize starts; after that it is resized until the
+            // drag completes. Any other data context leaves this delta only marking the event.
             NoteViewModel note = e.GetSourceDataContext() as NoteViewModel;
-            if (note != null && note.IsSelected)
+            if (note != null)
             {
                 // The parameter must be a boxed ResizeDirectionEnums; null or any other type skips
-                // the resize.
-                if (parameter is ResizeDirectionEnums)
+                // the resize. It is tested first, so that a wrong parameter never starts one.
+                if (parameter is ResizeDirectionEnums && this.EnsureResize(note))
                 {
                     ResizeDirectionEnums direction = (ResizeDirectionEnums)parameter;
                     // The note is wrapped in a one-element array, and DSize.Empty is passed as the
